The quest tests say the warden's objectives "progress in order" and that completion pays the reward, but they never check either. The only path they walk clears the chamber, which meets the kill count and the clear at the same moment. So a quest that opens the return as soon as two enemies die anywhere would still pass. So would one that lets entering the chamber count as clearing it, or one that pays again on every visit to the warden. The tests should pin down that order and the single payment. They should also cover the chamber's own quest when a level is left behind.

The first test gives the quest, visits the warden too early, enters the chamber, clears it, and hands in. Every status check it makes is compatible with a quest that ignores objective order. The early visit checks only the message and that `back` is still hidden. It says nothing about the quest staying active or the kill objective being the one in progress. After `Walk.Into(chamber)` it checks only the chamber's own quest and its dialog. It never checks that merely stepping into the room leaves `clear` and `kill` unfinished. The kill objective and the clear objective then complete within one `Walk.Clear(chamber)` call, so the test cannot tell apart "clear waits for its room" from "everything completes on the second kill".

The real gap in the ordering claim is a route where the two objectives separate. If the player kills two enemies somewhere other than the chamber, `kill` should complete. `clear` should not, because its `createdQuestRooms` holds only the chamber. `back` should stay hidden, and the warden should still turn the player away with the same "yet to complete" text. I add a separate test for that route rather than bending the existing one. The existing test documents the intended happy path, and splitting the fight across rooms there would make its comments about the two skeletons false.

The second test already shows the way to pick a fighting room: `Walk.Room(r => r.roomEnemies.Count > 1 && !(r is QuestRoom))`. More than one enemy in the room means at least two kills, which is the kill count the header comment names. In the first level I also exclude `OutPostRoom`, so the warden's room is never chosen even if it holds enemies. I rely on the first level having at least one other room with two or more enemies. That is probably so, since the chamber's two skeletons are not the only enemies a level spawns, but it still has to be checked when the test first runs. After that fight I call `Walk.CloseDialogs()` in case an objective-completed notice is showing. Then I return to the warden, confirm the refusal, enter and clear the chamber, and only then expect `clear` completed and `back` active.

Take the new route as an example. Under the present lines, a quest that set `back` active on the second kill would pass every existing assertion, because the first test reads `back` only before any kill and after the chamber is cleared. Under the new test, the same faulty quest fails at `Assert.Equal(enQuestStatus.hidden, back.status)` right after the outside fight. A quest that marked `clear` completed on entry is caught only by the first test. The new test reads `clear` only after the chamber is cleared, so it is the first test that catches it, on the `NotEqual(completed, clear.status)` check right after entering.

Within the first test I sharpen two existing moments. At the early visit I add that the quest itself is still `active` and that `kill` is `active`. The second test already asserts the latter right after the quest is given, so this expectation is known to hold. After entering the chamber I add that neither `kill` nor `clear` is completed and `back` is still hidden. I use `NotEqual(completed, ...)` for `clear` because nothing in these lines says whether an objective not yet reached is `hidden` or `active`. Only `back` is known to start hidden.

The reward check compares against `money` and `essence`, copied before the hand-in, and it runs only once. Nothing stops a second `Walk.Interact(quest.questGiver)` from paying 20 gold and 10 essence again. So after the completion text I close the dialogs, talk to the warden again, and assert that the quest is still `completed` and that money and essence are still exactly `money + 20` and `essence + 10`. With a starting purse of, say, 5 gold and 0 essence, the present lines accept a second visit that leaves 45 gold and 20 essence. The new lines demand 25 and 10. The header comment's "completion pays the reward" becomes "pays the reward once" to match.

The left-behind test checks that the warden's quest compares equal to null after `NextLevel`. It says nothing about the chamber's own quest, which was created in the same level and is just as stale. I capture it by name before leaving, the same way the first test does, and assert that it is destroyed too. The closing checks already look for any `Quest` target that is destroyed, so the chamber quest's handlers are covered there once it is known to be destroyed. The existing comment on the null comparison stays true and now reads for both objects.

I add no new helpers. Everything used is already called in this file in the same form: `Walk.To`, `Walk.Into`, `Walk.Clear`, `Walk.Interact`, `Walk.CloseDialogs`, `EngineHost.ScreenTexts`, the `Player.inst.loot` fields and the `enQuestStatus` values. I loosen no existing assertion and reorder none. The new ones sit beside the checks they sharpen.

One edge case to watch is the second hand-in. If the warden shows no dialog at all once the quest is done, `Walk.Interact` should still just return. If he shows one, it does not matter, because the test ends right after. In the new test I close dialogs after each interaction before moving on. The first test does the same, so the route never starts with a dialog open.

@@ -6,7 +6,7 @@
 
 // D6: the warden (QuestGiver) in the outpost gives "The Restless Dead": kill two enemies and clear the Hidden Chamber
 // (QOKillEnemies, QOClearRoom), then return to him (QOInteract); the chamber holds a quest done by entering it
-// (QOEnterRoom). Objectives progress in order; completion pays the reward.
+// (QOEnterRoom). Objectives progress in order; completion pays the reward once.
 public class D6_QuestTests
 {
 	static bool Shows(string start) { return EngineHost.ScreenTexts().Any(t => t.StartsWith(start)); }
@@ -39,6 +39,8 @@
 		Walk.Interact(quest.questGiver);
 		Assert.Contains("Youn sees you have yet to complete the quest", EngineHost.ScreenTexts());
 		Assert.Equal(enQuestStatus.hidden, back.status);
+		Assert.Equal(enQuestStatus.active, quest.questStatus);
+		Assert.Equal(enQuestStatus.active, kill.status);
 		Walk.CloseDialogs();
 
 		// Entering the chamber completes its own quest; clearing it (its two skeletons) completes both objectives.
@@ -46,6 +48,10 @@
 		Assert.Equal(enQuestStatus.completed, found.questStatus);
 		Assert.True(Shows("<i>The Hidden Chamber - Completed!</i>"));
 		Assert.StartsWith("You have found the Guardians", DialogC.inst.dialog.GetText);
+		// Entering alone clears nothing: the skeletons still stand and the return stays hidden.
+		Assert.NotEqual(enQuestStatus.completed, kill.status);
+		Assert.NotEqual(enQuestStatus.completed, clear.status);
+		Assert.Equal(enQuestStatus.hidden, back.status);
 		Walk.CloseDialogs();
 		// Clearing the chamber means killing both skeletons, which meets the kill count too.
 		Walk.Clear(chamber);
@@ -64,6 +70,53 @@
 		Assert.Equal(money + 20, Player.inst.loot.money);
 		Assert.Equal(essence + 10, Player.inst.loot.essence);
 		Assert.True(Shows("<i>The Restless Dead - Completed!</i>"));
+		Walk.CloseDialogs();
+
+		// A second visit pays nothing more.
+		Walk.Interact(quest.questGiver);
+		Assert.Equal(enQuestStatus.completed, quest.questStatus);
+		Assert.Equal(money + 20, Player.inst.loot.money);
+		Assert.Equal(essence + 10, Player.inst.loot.essence);
+	}
+
+	// Kills made away from the chamber meet the kill count alone: the chamber still has to be cleared before the
+	// return objective opens.
+	[Fact]
+	public void KillsOutsideTheChamberDoNotClearIt()
+	{
+		Walk.IntoLevel();
+		Quest quest = Object.FindObjectsOfType<Quest>().Single(q => q.questGiver);
+		Room chamber = Walk.Room(r => r is QuestRoom);
+		Room outpost = Walk.Room(r => r is OutPostRoom);
+		QuestObjective kill = quest.objectives[0], clear = quest.objectives[1], back = quest.objectives[2];
+		Walk.To(outpost, chamber);
+		Walk.Interact(quest.questGiver);
+		Walk.CloseDialogs();
+
+		// More than one enemy, so these kills meet the kill count without touching the chamber.
+		Room fight = Walk.Room(r => r.roomEnemies.Count > 1 && !(r is QuestRoom) && !(r is OutPostRoom));
+		Walk.To(fight);
+		Walk.Clear(fight);
+		Walk.CloseDialogs();
+		Assert.Equal(enQuestStatus.completed, kill.status);
+		Assert.NotEqual(enQuestStatus.completed, clear.status);
+		Assert.Equal(enQuestStatus.hidden, back.status);
+		Assert.Equal(enQuestStatus.active, quest.questStatus);
+
+		// The warden still turns the player away.
+		Walk.To(outpost);
+		Walk.Interact(quest.questGiver);
+		Assert.Contains("Youn sees you have yet to complete the quest", EngineHost.ScreenTexts());
+		Assert.Equal(enQuestStatus.active, quest.questStatus);
+		Walk.CloseDialogs();
+
+		// Only clearing the chamber itself completes the clear and opens the return.
+		Walk.Into(chamber);
+		Walk.CloseDialogs();
+		Walk.Clear(chamber);
+		Assert.Equal(enQuestStatus.completed, clear.status);
+		Assert.Equal(enQuestStatus.active, back.status);
+		Assert.Equal(enQuestStatus.active, quest.questStatus);
 	}
 
 	// A quest left behind on the next level is destroyed: it and its objectives no longer react to the game's events.
@@ -72,6 +125,7 @@
 	{
 		Walk.IntoLevel();
 		Quest quest = Object.FindObjectsOfType<Quest>().Single(q => q.questGiver);
+		Quest found = Object.FindObjectsOfType<Quest>().Single(q => q.questName == "The Hidden Chamber");
 		Walk.To(Walk.Room(r => r is OutPostRoom), Walk.Room(r => r is QuestRoom));
 		Walk.Interact(quest.questGiver);
 		Walk.CloseDialogs();
@@ -83,6 +137,8 @@
 		Assert.True(Play.StepUntil(AFlow.InLevel, 300));
 		// A destroyed Unity object compares equal to null.
 		Assert.True(quest == null);
+		// The chamber's own quest went with its level too.
+		Assert.True(found == null);
 		Walk.CloseDialogs();
 		Walk.Ready();
 		// More than one enemy, so these kills would meet the kill count had the quest lived.
